The server settings tests say too little about map rotations at the edges. A rotation given in Server.ini is only followed through to level and layer for Domination, although some map names occur in several modes. Nothing covers a Maps line that stands above GameMode or a rotation of one map, and no stored rotation, chosen or default, is ever read back. A lookup in the wrong mode's list could slip through and start the wrong level. Please cover these cases, keep every existing check, and leave names the chosen mode does not know out of scope.

The rotation is the one server setting whose meaning depends on another setting. A name in Maps is only a label, and the game mode decides which level and layer it stands for. The present checks follow that through for Domination: they expect Levels.Multiplayer.DomTrilobyte and Levels.Multiplayer.DomMoebius, each with the Domination layer. The team deathmatch checks on the default rotation compare display names and the stored text, not levels or layers.

That leaves a gap exactly where names are shared. "Trilobyte (4-8)" and "Molehill (2-4)" each belong to free-for-all, team deathmatch and Domination. Suppose Read looked every name up in the Domination list. The Domination checks would still pass, and a team deathmatch rotation would still show "Trilobyte (4-8)" as its name, yet the server would load DomTrilobyte. Comparing names cannot tell the two apart; comparing level and layer can, as long as the modes' entries differ, which they probably do.

So I want one comparison that takes a mode, the parameters and the expected names, and checks four things: the mode, the names in order, the levels and the layers. The expected levels and layers come from the campaign's own list for that mode, found by name. I prefer this to writing out more level paths, because the rule under test is that a name means whatever the chosen mode's list says it means. The literal Domination paths stay where they are, so at least one mode is still pinned to fixed values and the comparison is not purely the campaign against itself.

The lookup on the expected side uses Single rather than First. If a mode ever gained two maps with the same display name, a rotation could not say which one it means, and the test should stop there instead of quietly taking the first. It also fails at once if a test asks for a name the mode does not have, which catches a typing mistake in the test itself.

For the shared names I go through the three modes in a loop inside one test, with the same Maps value each time. Trilobyte comes first and Molehill second. With GameMode=Ffa, the rotation must hold the free-for-all entries for those two names; with GameMode=Domination, the same text must hold the Domination ones. A theory with one case per mode would name the failing mode in its title, but the helper already compares the mode and the levels, so a plain loop is enough and stays close to the facts already here.

The next edge is the order of lines in the file. A person editing Server.ini may well put Maps above GameMode, and the result should not depend on that. I use "Moebius (4-6)" here on purpose, because only team deathmatch has a map under that name. For the input Maps=Moebius (4-6),Molehill (2-4) followed by GameMode=TeamDeathmatch, the rotation must be those two maps in that order. If names were resolved before the mode was known, Moebius could not be found in another mode's list and the test would fail.

A rotation of one map is the smallest useful one, and it is the case where separator handling tends to go wrong. With Maps=Chimera (4-8) under Domination, the rotation must hold exactly that map, with no default maps added around it. Stored into an empty file, the value must be "Chimera (4-8)" with no comma before or after it. The present lines only ever write two or three names, so a stray trailing comma that appeared with a single name would go unnoticed.

Storing is only half of the contract, because a server reads the same file at its next start. The present lines check the text that Write produces, "Moebius (2-6),Trilobyte (4-8)", and go no further. That text is written with the mode set to TeamDeathmatch, which has no "Moebius (2-6)", so reading that particular file back would ask a different question. I therefore set the mode back to Domination, write to another empty file and read that into new parameters. The result must be Moebius followed by Trilobyte, each with its Domination level and layer.

The default rotation has the same open end. When Maps is missing, Read puts "Molehill (2-4),Trilobyte (4-8),Cathedral Depths (4-8)" into the settings, and the present check stops at that text. On the second start this text is no longer a default but an ordinary rotation, which goes through the name lookup. Reading the same settings a second time must give the same three maps in team deathmatch, so I add that right after the check of the stored text.

The opposite matters as well: a rotation that is given must not be replaced in the file by the default. After the Domination read I check that settings["Maps"] is still "Trilobyte (4-8),Moebius (2-6)". The parameters could be right while the stored value had been overwritten, and the damage would then show only at the following start. One more assertion next to the level and layer checks covers it.

I leave out what happens when the file names a map the chosen mode does not have. Whether such a name is skipped or refused is a decision for Read, and it still has to be checked before any test fixes it; guessing here could turn an accident into a rule. The existing write check with the team deathmatch mode and a Domination name stays untouched, since it only concerns the order and the text that are stored.

Two small helpers carry the rest: one reads settings into parameters that have their own campaign, so a second read cannot lean on state from the first, and the other is the comparison above. The opening comment of the file describes its helpers, so it should mention both. The cost is a few more engines built and a few more temporary folders, since WriteIni makes a new one on every call; for a handful of cases I accept that. No existing assertion needs to change or go.

@@ -3,7 +3,8 @@
  * ReadCampaign loads the campaign entity through a fresh Engine, and WriteIni makes a Server.ini
  * in its own temporary folder and opens it as a SettingsFile. ServerParameters takes the campaign,
  * then Read fills its properties from the file and Write stores them back. Map names in the file
- * are resolved against the list for the chosen game mode.
+ * are resolved against the list for the chosen game mode. ReadParameters does the reading in one
+ * step, and AssertRotation compares a rotation with that list.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,32 @@
 			return new SettingsFile("Server.ini", directory);
 		}
 
+		/// <summary>
+		/// Reads the settings into new parameters with a campaign of their own, so nothing carries
+		/// over from an earlier read.
+		/// </summary>
+		static ServerParameters ReadParameters(SettingsFile settings)
+		{
+			var parameters = new ServerParameters(ReadCampaign());
+			parameters.Read(settings);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Checks that the rotation holds exactly the named maps in order, each with the level and
+		/// layer that the mode's own list has under that name.
+		/// </summary>
+		static void AssertRotation(GameLogicType mode, ServerParameters parameters, params string[] names)
+		{
+			var modeMaps = ReadCampaign().Multiplayer[mode];
+			var expected = names.Select(name => modeMaps.Single(map => map.Name == name)).ToList();
+
+			Assert.Equal(mode, parameters.GameMode);
+			Assert.Equal(names, parameters.Maps.Select(map => map.Name));
+			Assert.Equal(expected.Select(map => map.Level), parameters.Maps.Select(map => map.Level));
+			Assert.Equal(expected.Select(map => map.Layer), parameters.Maps.Select(map => map.Layer));
+		}
+
 		[Fact]
 		public void CampaignGivesEachModesMapsInOrder()
 		{
@@ -76,6 +103,8 @@
 			// Names resolve in the mode's own list, so each map plays the mode's layer.
 			Assert.Equal(new[] { "Levels.Multiplayer.DomTrilobyte", "Levels.Multiplayer.DomMoebius" }, parameters.Maps.Select(map => map.Level));
 			Assert.All(parameters.Maps, map => Assert.Equal("Domination", map.Layer));
+			// A rotation that is given stays in the file and is not replaced by the default one.
+			Assert.Equal("Trilobyte (4-8),Moebius (2-6)", settings["Maps"]);
 			Assert.True(parameters.FriendlyFire);
 			Assert.Equal(3, parameters.MinPlayers);
 			Assert.Equal(6, parameters.MaxPlayers);
@@ -98,6 +127,13 @@
 			Assert.Equal("Moebius (2-6),Trilobyte (4-8)", written["Maps"]);
 			Assert.Equal("30", written["MaxKills"]);
 			Assert.Equal("secret", written["Password"]);
+
+			// Team deathmatch has no "Moebius (2-6)", so the mode goes back to Domination before the
+			// rotation is stored once more and read back.
+			parameters.GameMode = GameLogicType.Domination;
+			var stored = WriteIni();
+			parameters.Write(stored);
+			AssertRotation(GameLogicType.Domination, ReadParameters(stored), "Moebius (2-6)", "Trilobyte (4-8)");
 		}
 
 		[Fact]
@@ -112,11 +148,48 @@
 			// The default rotation is the mode's milestone maps, and it is written into the file.
 			Assert.Equal(new[] { "Molehill (2-4)", "Trilobyte (4-8)", "Cathedral Depths (4-8)" }, parameters.Maps.Select(map => map.Name));
 			Assert.Equal("Molehill (2-4),Trilobyte (4-8),Cathedral Depths (4-8)", settings["Maps"]);
+			// On the next start the stored default is read like any other rotation.
+			AssertRotation(GameLogicType.TeamDeathmatch, ReadParameters(settings), "Molehill (2-4)", "Trilobyte (4-8)", "Cathedral Depths (4-8)");
 			// These defaults come from ServerParameters, because the file here sets only GameMode.
 			Assert.Equal(2, parameters.MinPlayers);
 			Assert.Equal(8, parameters.MaxPlayers);
 			Assert.False(parameters.FriendlyFire);
 			Assert.Equal("", parameters.Password);
 		}
+
+		[Fact]
+		public void SharedMapNamesResolveInTheChosenMode()
+		{
+			// All three modes have maps under these two names, so only the mode tells them apart.
+			foreach (var mode in new[] { GameLogicType.Ffa, GameLogicType.TeamDeathmatch, GameLogicType.Domination })
+			{
+				var settings = WriteIni("GameMode=" + mode, "Maps=Trilobyte (4-8),Molehill (2-4)");
+
+				AssertRotation(mode, ReadParameters(settings), "Trilobyte (4-8)", "Molehill (2-4)");
+			}
+		}
+
+		[Fact]
+		public void MapsCanStandAboveTheGameMode()
+		{
+			// Only team deathmatch has "Moebius (4-6)", so the name is found only if the mode is
+			// known before the maps are looked up.
+			var settings = WriteIni("Maps=Moebius (4-6),Molehill (2-4)", "GameMode=TeamDeathmatch");
+
+			AssertRotation(GameLogicType.TeamDeathmatch, ReadParameters(settings), "Moebius (4-6)", "Molehill (2-4)");
+		}
+
+		[Fact]
+		public void RotationCanHoldASingleMap()
+		{
+			var parameters = ReadParameters(WriteIni("GameMode=Domination", "Maps=Chimera (4-8)"));
+
+			AssertRotation(GameLogicType.Domination, parameters, "Chimera (4-8)");
+
+			// A single name is stored without any separator.
+			var written = WriteIni();
+			parameters.Write(written);
+			Assert.Equal("Chimera (4-8)", written["Maps"]);
+		}
 	}
 }
